Raising MaxFrequency on the wind gust model degrades the low end of the spectrum. The sample count is fixed, so a maximum of 100 leaves nothing sampled between 0 and 0.2, where the spectrum peaks. Zero, negative and non-finite maxima are accepted too, though no usable spectrum exists for them.

The low-frequency shape should hold whatever the maximum. Results for maxima up to 1 must not change; gusts for larger ones, including saved models, will. Unusable maxima should be refused with ArgumentOutOfRangeException, leaving the model untouched, and ignored when read from saved data.

The weakness sits in how initSpectrum chooses its sample points. It calls LinearSpace from 0 to _maxFstar with _analyticSpectrumN points, and that constant is 501. The spacing is therefore _maxFstar divided by 500, and it grows in step with the maximum. The existing comment already says the spacing is 0.002 for the default maximum of 1; for anything larger it is proportionally worse.

That matters because the formula has nearly all of its character at small f*. It rises linearly up to 0.003, follows a 0.7 power law up to 0.1, and only then enters the smooth branch that decays for the rest of the range. The maximum of the middle branch lies near f* = 0.012, where the expression gives roughly 2.07. A grid that steps over this area does not describe the same spectrum any more.

Take a MaxFrequency of 100. Under the present lines the spacing is 0.2, so the first two samples are f* = 0 with value 0 and f* = 0.2 with value about 0.94. No sample at all falls in the branch between 0.003 and 0.1, and the only one in the linear branch is the zero at the origin. If the distribution joins its points with straight lines, which it probably does, the area up to 0.2 comes out near 0.094. The formula holds more than that between 0.02 and 0.1 alone, where it falls from about 2.0 to about 1.2 over a width of 0.08.

A maximum of 10 is a milder case of the same thing. The spacing becomes 0.02, so the first sample after zero is already past the peak, at a value of about 2.0, and the linear branch is again represented only by the origin. Someone who raises the maximum to include more high-frequency content ends up with a different low-frequency spectrum as well, which is not what the property's description suggests.

The remedy I want keeps the even grid for the part of the range that needs it and covers the remainder differently. The even samples run to the smaller of _maxFstar and 1, still with 501 points. For a maximum of 1 or less that is exactly the call made today with the same arguments, so those spectra keep their points and their values. For a larger maximum the grid below 1 is the default one, at 0.002.

Above 1 the formula is a single smooth decaying branch, so the samples can spread out as f* grows. I use geometric steps, where each point is at most 1.01 times the one before it. The number of steps is the logarithm of the maximum divided by the logarithm of 1.01, rounded up. With a maximum of 10 that is 232 further points, and with 100 it is 463. In both cases the samples at 0.002, 0.012 and 0.1 are present, with values of about 1.17, 2.07 and 1.20.

The obvious alternative is to scale _analyticSpectrumN with the maximum and keep everything uniform. That works for 10, but 100 already needs about fifty thousand points and a million needs half a billion, nearly all of them in a region where the curve hardly bends between neighbours. A geometric grid over the whole range would be economical too, yet it would move the samples for the default maximum and so alter gust records that have no need to change.

The join between the two parts needs some care. The uniform part includes its end point, so the tail must start strictly above 1 or the distribution would receive the same abscissa twice. I start the loop at step one for that reason. I also add the final point from _maxFstar itself rather than from a power, so that rounding cannot shift the top of the spectrum away from the value the user asked for. When the maximum is barely above 1 the step count rounds up to one, the loop body never runs, and only that final point is added.

Since both parts need the same formula, the three branches move into a small static method that returns the value for one f*. I keep the coefficients, the comparisons and the order of the arithmetic as they are, because any rearrangement could alter the last digits for the default case. The last condition can be a plain fall-through, since only values above 0.1 reach it.

The second half of the problem is the setter, which stores whatever it is given. With 0, every sample lands on f* = 0 with value 0, so there is no area to divide into bands. With -1, the samples run downwards and the linear branch gives negative values, for instance -1.166 at -0.002. NaN and infinity have no meaningful grid either. The new step calculation makes an infinite maximum more awkward still, as its logarithm cannot become a sensible integer count.

So I want one test for a usable maximum: greater than zero and not infinite. NaN fails the first comparison without special treatment. The setter applies it before assigning _maxFstar and throws ArgumentOutOfRangeException, so a refused value leaves the field, the spectrum and the bands as they are and raises no change notification. A finite value close to the top of the double range would still overflow the numerator of the formula, but that is so far from any physical frequency that I leave it alone.

Saved data needs the same test. The setter accepts 0 today, and the reader puts maxF straight into _maxFstar, so a stored model can hold a bad maximum. Throwing there would stop the whole model from loading over one property. I prefer to ignore such a value and keep the maximum the object already has, which for a freshly constructed one is 1. The stored name and type stay as they are, so usable values load as before.

Two consequences are visible to callers. A model whose maximum is above 1 produces a different gust after this, because its bands are cut from a better sampled spectrum, and that includes models reloaded from storage. The copy returned by Sfstar also carries more points in that case, unevenly spaced above 1. Any consumer that assumes a constant step would have to be checked, so I state the spacing in the comment there and on the property.

Tests should pin down both sides of the boundary. For maxima of 0.5 and 1, Sfstar should have 501 evenly spaced points and the bands should match present values. For 10 and 100, the points up to 1 should agree with those of the default model, the abscissae should increase strictly, and the last should equal the maximum. A maximum just above 1 is worth its own case. Setting 0, -1, NaN and either infinity should throw and leave MaxFrequency and FStar unchanged, and reading a stored 0 should leave the default maximum in force.

@@ -24,10 +24,12 @@
 		[NoAutoInitialize()]
 		private double[] _sfstarValues; //The values of the S(f*) at the f*.
 		private int _numFrequencies = 21; //How many frequencies to use
-		private double _maxFstar = 1; //Maximum frequency in nondimensional f*
+		private double _maxFstar = 1; //Maximum frequency in nondimensional f* (finite and greater than zero)
 		[NoAutoInitialize()]
 		private ContinuousDistribution _sfstar; //The analytic spectrum.
-		private const int _analyticSpectrumN = 501; //Number of points in the analytic spectrum calculation.
+		private const int _analyticSpectrumN = 501; //Number of points in the evenly spaced part of the analytic spectrum.
+		private const double _uniformFstarLimit = 1; //Highest f* covered by the evenly spaced points.
+		private const double _tailRatio = 1.01; //Largest ratio between neighbouring points above _uniformFstarLimit.
 		[NoAutoInitialize()]
 		private double _componentArea; //The area of the spectrum contained in each frequency component.
 		private int _phaseSeed;  //The seed for generating the random phase angles. 
@@ -51,27 +53,68 @@
 		private void initSpectrum()
 		{
 			_sfstar = new ContinuousDistribution();
-			// Samples _analyticSpectrumN (501) evenly spaced points from 0 to _maxFstar inclusive;
-			// with the default maximum of 1 the spacing is 0.002.
-			foreach (double val in MathUtil.LinearSpace(0, _maxFstar, _analyticSpectrumN))
-			{
-				double sfVal = 0;
-				// Three piecewise branches of S(f*): linear below 0.003, a 0.7 power law up to
-				// 0.1, and a linear numerator above that.
-				if (val <= 0.003)
-				{
-					sfVal = 583 * val;
-				}
-				else if (0.003 < val && val <= 0.1)
-				{
-					sfVal = 420 * Math.Pow(val, 0.7) / Math.Pow(1 + Math.Pow(val, 0.35), 11.5);
-				}
-				else if (val > 0.1)
-				{
-					sfVal = 838 * val / Math.Pow(1 + Math.Pow(val, 0.35), 11.5);
-				}
-				_sfstar.AddDataPoint(val, sfVal);
-			}
+			// Samples _analyticSpectrumN (501) evenly spaced points from 0 to _maxFstar inclusive,
+			// stopping at _uniformFstarLimit if the maximum lies beyond it. The spacing is thus
+			// never coarser than 0.002, which keeps the peak at low f* resolved for any maximum.
+			double uniformEnd = Math.Min(_maxFstar, _uniformFstarLimit);
+			foreach (double val in MathUtil.LinearSpace(0, uniformEnd, _analyticSpectrumN))
+			{
+				_sfstar.AddDataPoint(val, spectrumValue(val));
+			}
+			if (_maxFstar > _uniformFstarLimit)
+			{
+				addTailPoints();
+			}
+		}
+
+		/// <summary>
+		/// Samples the smooth, decaying part of the spectrum between _uniformFstarLimit and _maxFstar.
+		/// The points grow geometrically, so their number rises only with the logarithm of the maximum.
+		/// </summary>
+		private void addTailPoints()
+		{
+			double span = _maxFstar / _uniformFstarLimit;
+			// Rounded up, so the ratio between neighbours never exceeds _tailRatio.
+			int steps = (int)Math.Ceiling(Math.Log(span) / Math.Log(_tailRatio));
+			// Starts at 1 because _uniformFstarLimit itself is already the last evenly spaced point.
+			for (int i = 1; i < steps; i++)
+			{
+				double val = _uniformFstarLimit * Math.Pow(span, (double)i / steps);
+				_sfstar.AddDataPoint(val, spectrumValue(val));
+			}
+			// The end point is added as given, so rounding cannot move the top of the spectrum.
+			_sfstar.AddDataPoint(_maxFstar, spectrumValue(_maxFstar));
+		}
+
+		/// <summary>
+		/// Evaluates the analytic spectrum S(f*) at one non-dimensional frequency.
+		/// </summary>
+		/// <param name="val">The non-dimensional frequency f*.</param>
+		/// <returns>The value of S(f*).</returns>
+		private static double spectrumValue(double val)
+		{
+			// Three piecewise branches of S(f*): linear up to 0.003, a 0.7 power law up to
+			// 0.1, and a linear numerator above that.
+			if (val <= 0.003)
+			{
+				return 583 * val;
+			}
+			if (val <= 0.1)
+			{
+				return 420 * Math.Pow(val, 0.7) / Math.Pow(1 + Math.Pow(val, 0.35), 11.5);
+			}
+			return 838 * val / Math.Pow(1 + Math.Pow(val, 0.35), 11.5);
+		}
+
+		/// <summary>
+		/// Tells whether a spectrum can be built up to the given maximum f*.
+		/// </summary>
+		/// <param name="maxFstar">The proposed maximum non-dimensional frequency.</param>
+		/// <returns>True if the value is finite and greater than zero.</returns>
+		private static bool isUsableMaxFstar(double maxFstar)
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return maxFstar > 0 && !double.IsInfinity(maxFstar);
 		}
 
 		/// <summary>
@@ -146,6 +189,7 @@
 		public ContinuousDistribution Sfstar
 		{
 			// Returns a copy so callers cannot change the spectrum used by Evaluate.
+			// The points are evenly spaced only up to _uniformFstarLimit; above it they spread out.
 			get { return new ContinuousDistribution(_sfstar.XValues, _sfstar.YValues); }
 		}
 
@@ -167,12 +211,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The upper end of the spectrum in non-dimensional f*. Must be finite and greater than zero.
+		/// Raising it extends the spectrum without coarsening the sampling at low frequencies.
+		/// </summary>
 		[Description("Maximum non-dimensional frequency f*")]
 		public double MaxFrequency
 		{
 			get { return _maxFstar; }
 			set
 			{
+				// An unusable maximum is rejected before the field is set, so the current
+				// spectrum and bands stay in place.
+				if (!isUsableMaxFstar(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Maximum frequency must be finite and greater than zero");
+				}
 				// Changes the band frequencies but keeps the existing phases, because the phase
 				// count depends only on NumberFrequencies.
 				_maxFstar = value;
@@ -255,7 +309,9 @@
 			// Only raw fields are restored here; the derived arrays are rebuilt in
 			// PostDeserialize.
 			if (reader.ReadValue("numF", out i32val)) { _numFrequencies = i32val; }
-			if (reader.ReadValue("maxF", out dval)) { _maxFstar = dval; }
+			// A stored maximum that cannot carry a spectrum is ignored and the current one is
+			// kept, so the rest of the model still loads.
+			if (reader.ReadValue("maxF", out dval) && isUsableMaxFstar(dval)) { _maxFstar = dval; }
 		}
 
 
